The window draws its own title bar in place of the system caption, but a right click on it does not bring up the usual window menu with Restore, Move, Size, Minimize, Maximize and Close. People who reach for that menu on any other window find nothing here. A right click on the empty part of the title bar should open the system's own menu at the pointer, with the commands that do not apply to the window's current state greyed out, and the chosen command should run. Right clicks on the account and window buttons, and everywhere else, should behave as they do today.

The form takes the caption's strip away from the system. In the WM_NCCALCSIZE branch of WndProc it lets the base compute the frame and then sets after.Top back to before.Top, so the area where Windows would draw a caption becomes client area and the program's own title bar sits there. A real caption does more than show text, though, and everything it did has to be given back by hand.

One such thing is already given back: the WM_NCHITTEST branch turns a thin strip at the top into HTTOP, HTTOPLEFT or HTTOPRIGHT, so the top edge still resizes. The right click is not. Windows opens the window menu when a right click lands on a caption, and this strip now reports as client area. A right click there goes through WndProc without matching either branch and ends in the base, which has no menu to offer for it.

The maximize and account buttons raise events that this form handles, so the common actions are reachable. What is missing is the rest of the menu, Move and Size above all, and the habit itself. Both matter most to someone who has pushed the window somewhere awkward and wants to move it with the arrow keys.

The first choice is where to catch the click. I could subscribe to MouseUp on _titleBar, but that only hears clicks on that one control. A label or panel inside the title bar would swallow the event. WM_CONTEXTMENU behaves better: a control that has no menu of its own passes it to its parent, so it climbs to the form from whichever child was clicked. It also fits how this form already does its caption work, in WndProc under the _customFrame check.

The second choice is which menu to show. A ContextMenuStrip with six items would need translated captions, icons and handlers, and would drift from what Windows shows on other windows. GetSystemMenu hands over the real menu, already worded in the system's language. There is also an undocumented message that makes Windows open it, but I do not want to rest on that when TrackPopupMenuEx is documented and enough.

Using the menu directly has one cost. I cannot count on the enabled state of its items being right when I open it myself, so I set them first. WindowMenuAllows answers for each command: Restore applies when the window is not normal, Move only when it is normal, Size when it is normal and has a sizable border. Minimize and Maximize follow MinimizeBox and MaximizeBox and the current state. Close is left as the system has it.

Take a maximized window. Under the new code Restore is enabled, Move, Size and Maximize are grey, and Minimize is enabled if the form has a minimize box. For a normal sizable window with both boxes it is the reverse for Restore, which is grey, while the other four are available. Today neither window shows any menu from this click.

Next is which part of the title bar counts as caption. OnTitleBarAccountClicked already computes where the account button is: three scaled 46-unit widths plus one title bar height in from the right end. The three widths are presumably the minimize, maximize and close buttons. I move that rectangle into AccountButtonBounds so the menu test and the account menu's anchor share one figure, and the anchor itself keeps its value.

With numbers: at 100 percent scaling I take DpiHelper.S(46) to be 46. For a title bar 1000 wide and 32 high the account button starts at 1000 - 138 - 32 = 830. A right click at x 400, y 10 in the title bar goes to the base today and opens the menu under the new code. At 829 it still opens; at 830 the test p.X < 830 fails and the message goes to the base, exactly as now.

The message carries screen coordinates packed into lParam, and the hit test branch already unpacks them with signed casts. That matters with a monitor to the left of the main one: a low word of 0xFF38 has to read as -200, not 65336. I put the expression in PointOfLParam and use it in both places, so the hit test keeps the same point and the new branch cannot get the sign wrong on its own.

A context menu opened from the keyboard arrives with lParam -1, which is not a position. Read as a point it would be (-1, -1), and on some monitor arrangements that could even fall inside the title bar. The branch therefore lets -1 through to the base, so the menu key keeps doing whatever it does for the focused control.

The chosen command is posted as WM_SYSCOMMAND rather than sent. Move and Size start a modal loop of their own, and I would rather have that begin after WndProc has returned from the right click than nested inside it. Posting the system command also means Close goes through the form's usual handling of a system close. A dismissed menu returns 0 and nothing is posted. For a right-to-left form the menu opens leftwards from the pointer with a mirrored layout.

The imports live in a small private nested class, WindowMenuApi, with their constants. That keeps the names away from the form's other Win32 declarations, where something like PostMessage may well exist already; a build will settle whether anything still clashes. Calls are guarded with the same exception filter that wraps SetWindowPos just above WndProc, so a platform without those entry points gets no menu instead of a crash. It still has to be checked that the title bar control does not answer right clicks itself, since then two menus could compete.

Tests can cover the decisions without a real menu on screen, because TrackPopupMenuEx blocks until the menu closes. The points to pin are the boundary at the account button's left edge, a point below the title bar, the -1 keyboard case, negative coordinates, and the set of enabled commands for normal and maximized windows. The menu itself, including Move by keyboard and the right-to-left placement, needs a manual pass.

@@ -12,7 +12,7 @@
 
 namespace TelmeTor
 {
-    /// <summary>The main window's construction, its state, the title bar and small helpers.</summary>
+    /// <summary>The main window's construction, its state, the title bar with its window menu, and small helpers.</summary>
     public partial class MainForm : Form
     {
         private readonly Dictionary<string, WebView2> _views = new Dictionary<string, WebView2>();
@@ -137,8 +137,7 @@
         private void OnTitleBarAccountClicked()
         {
             if (!AccountService.IsSignedIn) { OpenSettingsAt("الحساب"); return; }
-            int w = DpiHelper.S(46);
-            var anchor = new Rectangle(_titleBar.Width - 3 * w - _titleBar.Height, 0, _titleBar.Height, _titleBar.Height);
+            Rectangle anchor = AccountButtonBounds();
             AccountMenu.Show(_titleBar, anchor, AccountService.OpenAccountPage, () => OpenSettingsAt("الحساب"), AccountService.SignOut);
         }
 
@@ -148,6 +147,12 @@
             // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED
             try { SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, 0x0001 | 0x0002 | 0x0004 | 0x0020); }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException) { }
+        }
+
+        /// <summary>The screen point a mouse message carries; signed, as monitors may lie left of or above the main one.</summary>
+        private static Point PointOfLParam(IntPtr lParam)
+        {
+            return new Point(unchecked((short)(long)lParam), unchecked((short)((long)lParam >> 16)));
         }
 
         protected override void WndProc(ref Message m)
@@ -164,14 +169,80 @@
                 Marshal.StructureToPtr(after, m.LParam, false);
                 return;
             }
+            // The removed caption opened the window menu on a right click; the title bar's empty part
+            // does so in its place. The menu key sends -1 instead of a point and goes on to the base.
+            if (_customFrame && m.Msg == WindowMenuApi.WM_CONTEXTMENU && (long)m.LParam != -1
+                && IsOnTitleBarCaption(PointOfLParam(m.LParam)))
+            {
+                ShowWindowMenu(PointOfLParam(m.LParam));
+                return;
+            }
             base.WndProc(ref m);
             if (_customFrame && m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT && WindowState == FormWindowState.Normal)
             {
                 // The top edge resizes, as the removed caption's border did.
-                Point p = PointToClient(new Point(unchecked((short)(long)m.LParam), unchecked((short)((long)m.LParam >> 16))));
+                Point p = PointToClient(PointOfLParam(m.LParam));
                 int edge = DpiHelper.S(5);
                 if (p.Y < edge) m.Result = (IntPtr)(p.X < edge ? HTTOPLEFT : p.X >= ClientSize.Width - edge ? HTTOPRIGHT : HTTOP);
             }
+        }
+
+        // ---- the window menu ----
+
+        /// <summary>The account button's place in the title bar; the window buttons come after it.</summary>
+        private Rectangle AccountButtonBounds()
+        {
+            int w = DpiHelper.S(46);
+            return new Rectangle(_titleBar.Width - 3 * w - _titleBar.Height, 0, _titleBar.Height, _titleBar.Height);
+        }
+
+        /// <summary>Whether a screen point is on the title bar's empty part, clear of its buttons.</summary>
+        private bool IsOnTitleBarCaption(Point screen)
+        {
+            if (_titleBar == null || !_titleBar.Visible) return false;
+            Point p = _titleBar.PointToClient(screen);
+            return _titleBar.ClientRectangle.Contains(p) && p.X < AccountButtonBounds().Left;
+        }
+
+        /// <summary>Whether a window menu command applies to the window as it is now.</summary>
+        private bool WindowMenuAllows(int command)
+        {
+            bool normal = WindowState == FormWindowState.Normal;
+            switch (command)
+            {
+                case WindowMenuApi.SC_RESTORE:
+                    return !normal;
+                case WindowMenuApi.SC_MOVE:
+                    return normal;
+                case WindowMenuApi.SC_SIZE:
+                    return normal && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+                case WindowMenuApi.SC_MINIMIZE:
+                    return MinimizeBox && WindowState != FormWindowState.Minimized;
+                case WindowMenuApi.SC_MAXIMIZE:
+                    return MaximizeBox && WindowState != FormWindowState.Maximized;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Opens the system's window menu at a screen point and runs the chosen command.</summary>
+        private void ShowWindowMenu(Point screen)
+        {
+            try
+            {
+                IntPtr hWnd = Handle;
+                IntPtr menu = WindowMenuApi.GetSystemMenu(hWnd, false);
+                if (menu == IntPtr.Zero) return;
+                foreach (int item in WindowMenuApi.StateCommands)
+                    WindowMenuApi.EnableMenuItem(menu, (uint)item, WindowMenuAllows(item) ? WindowMenuApi.MF_ENABLED : WindowMenuApi.MF_GRAYED);
+
+                uint flags = WindowMenuApi.TPM_RETURNCMD | WindowMenuApi.TPM_RIGHTBUTTON;
+                if (RightToLeft == RightToLeft.Yes) flags |= WindowMenuApi.TPM_RIGHTALIGN | WindowMenuApi.TPM_LAYOUTRTL;
+                int command = WindowMenuApi.TrackPopupMenuEx(menu, flags, screen.X, screen.Y, hWnd, IntPtr.Zero);
+                // Posted, so that the loops of Move and Size start after this message is done.
+                if (command != 0) WindowMenuApi.PostMessage(hWnd, WindowMenuApi.WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException) { }
         }
 
         // Win32 structures for the imports in MainForm.cs.
@@ -185,5 +256,41 @@
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LASTINPUTINFO { public uint cbSize, dwTime; }
+
+        /// <summary>The imports and constants of the window menu.</summary>
+        private static class WindowMenuApi
+        {
+            public const int WM_CONTEXTMENU = 0x007B;
+            public const int WM_SYSCOMMAND = 0x0112;
+
+            public const int SC_SIZE = 0xF000;
+            public const int SC_MOVE = 0xF010;
+            public const int SC_MINIMIZE = 0xF020;
+            public const int SC_MAXIMIZE = 0xF030;
+            public const int SC_RESTORE = 0xF120;
+
+            public const uint MF_ENABLED = 0x0000;
+            public const uint MF_GRAYED = 0x0001;
+
+            public const uint TPM_RIGHTBUTTON = 0x0002;
+            public const uint TPM_RIGHTALIGN = 0x0008;
+            public const uint TPM_RETURNCMD = 0x0100;
+            public const uint TPM_LAYOUTRTL = 0x8000;
+
+            /// <summary>The commands that depend on the window's state; Close always applies.</summary>
+            public static readonly int[] StateCommands = { SC_RESTORE, SC_MOVE, SC_SIZE, SC_MINIMIZE, SC_MAXIMIZE };
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+            [DllImport("user32.dll")]
+            public static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+            [DllImport("user32.dll")]
+            public static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
+
+            [DllImport("user32.dll")]
+            public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        }
     }
 }
